In the exercise lookup, an empty selection has a key, the empty Guid, but that key cannot be turned back into an empty selection. It is looked up as if it were a real exercise, and the label code has no answer for a view without an exercise. Clearing the field or starting with nothing chosen should give no exercise and a blank label, without a service lookup. Real exercises must behave as before.

The lookup converts in both directions, and the two directions disagree about "nothing selected". EntityToKey deliberately accepts a null entity and maps it to Guid.Empty. KeyToEntity has no matching case: once the key is neither of the special ids, it goes straight to DonnerExerciceParExerciceId, whatever its value. Guid.Empty is therefore treated as the id of a stored exercise, which it presumably never is.

With Guid.Empty as input, the present lines call the service, hand the result to CheckBusinessResult and return br.Value. Whether that ends in a business error or a null value depends on the service, but either way a query is made for something that means no choice at all. With the new lines the same input returns null at once. An ordinary exercise id still takes the service path, with the same check on the result, so a genuine unknown id is still reported the way it is today.

I put the empty-key test after the special ids rather than at the top of the method. Those ids are defined in PurgeHistoriqueRules, and if one of them happened to be Guid.Empty, testing for emptiness first would silently take its entity away. Placed last, the test only catches keys that would otherwise reach the service. I return null rather than a bare ExoComptaSocie carrying an empty id, because null is exactly what EntityToKey turns into Guid.Empty, so the round trip closes; a bare entity would look like a choice and would need a label of its own.

Returning null has a consequence for ViewToText. It already gives an empty string for a null view, but it passes view.Entity on without looking at it. If the lookup framework wraps the null entity in a view, FormaterLibelleExercice receives null, and it is probably not written for that. So a view whose Entity is null now gives the same empty string as a null view. A view with an exercise still gets its label from the same call, with the same ListeExercicesPurgesOK. ExoComptaSocieView also formats a label through that rule on its own account, so it remains to be checked that it is never asked to do so for a view without an exercise.

A test should pin down that KeyToEntity(Guid.Empty) returns null without touching the service, and that feeding this null to EntityToKey gives Guid.Empty again. It should also check that both special ids still produce entities carrying those ids, that an ordinary id still goes through the service, and that ViewToText gives an empty string both for a null view and for a view with a null Entity. The base class may already filter out empty keys in some paths; that needs checking, but the conversion should be right by itself in any case.

@@ -29,6 +29,7 @@
         protected override Guid EntityToKey(ExoComptaSocie entity)
         {
             // A null entity maps to Guid.Empty, so an empty selection has a key.
+            // KeyToEntity does the reverse and gives null back for that key.
             if (entity != null)
                 return entity.Id;
 
@@ -50,6 +51,12 @@
             {
                 return new ExoComptaSocie { Id = PurgeHistoriqueRules.PasDeSuppressionId };
             }
+            // Guid.Empty is the key of an empty selection (see EntityToKey): there is no exercise
+            // to load. Tested after the sentinel ids so that they always keep their own entity.
+            if (key == Guid.Empty)
+            {
+                return null;
+            }
             // Any other key is loaded through the service; a failed result is handed to
             // CheckBusinessResult before its value is returned.
             var br = this.InstanceFor<ExoComptaSocieUIService>().DonnerExerciceParExerciceId(key);
@@ -62,15 +69,16 @@
         /// </summary>
         protected override string ViewToText(ExoComptaSocieView view)
         {
-            var value = "";
+            // An empty selection has no label, whether it comes as a null view or as a view
+            // without an entity (KeyToEntity gives null for an empty key).
+            if (view == null || view.Entity == null)
+            {
+                return "";
+            }
 
-            if (view != null)
-            { 
-                // The label also depends on the list of exercises already purged, so the same
-                // exercise can be labelled differently from one parameter set to another.
-                value = PurgeHistoriqueRules.FormaterLibelleExercice(view.Entity, this.Params.Entity.ListeExercicesPurgesOK);
-            }
-            return value;
+            // The label also depends on the list of exercises already purged, so the same
+            // exercise can be labelled differently from one parameter set to another.
+            return PurgeHistoriqueRules.FormaterLibelleExercice(view.Entity, this.Params.Entity.ListeExercicesPurgesOK);
         }
     }
 }
